Magnet redirects are only recognised in a narrow form. A 303, 307 or 308 pointing at a magnet link gives null. The raw socket fallback accepts only "302 Found" with a header spelled exactly "Location:", and it looks at only the first chunk of the response, so a Location that arrives later is lost or cut short. It can also be fooled by matching text in a page body. Any ordinary redirect (301, 302, 303, 307, 308) should be detected from the status line and headers alone, whatever the reason text, header casing or chunking, without hanging on a server that stalls halfway.

The question this code answers is simple: does this URL redirect to a magnet link? Both routes to an answer are stricter than HTTP is. IsRedirectMagnetLink looks at Location only when the status is Found or Moved, so 303, 307 and 308 are passed over. GetRedirectLocation, which it falls back to, is narrower still: some line has to contain the text "302 Found", and the header has to start with exactly "Location:".

Take a server that answers "HTTP/1.1 307 Temporary Redirect" with a Location holding a valid magnet link. HttpClient does not follow a redirect to a non-web scheme, so the 307 comes back as it is. The present condition compares it with 302 and 301, finds neither and moves on. The fallback then finds no line containing "302 Found" and returns null as well. The link is right there in the response and both routes discard it.

The fallback is wrong even for plain 302 answers. The reason phrase is free text, so "HTTP/1.1 302 Moved Temporarily" and a bare "HTTP/1.1 302" are both legitimate and both fail the text match. Header names are case-insensitive, and plenty of servers and proxies write "location:" in lower case. In that case the Where clause matches nothing, FirstOrDefault gives null, and calling Replace on it throws. The result is null by way of an exception, although the answer was readable.

The third gap is the single Read. TCP makes no promise that a response head arrives in one piece. Suppose the first chunk is "HTTP/1.1 302 Found\r\nServer: x\r\n" and the Location line comes in the second. Today the second chunk is never read and the lookup fails. With a loop that reads up to the blank line, both chunks are joined before anything is parsed, and the full Location value is returned.

A cut in the middle of the Location line is worse than a cut before it. If the first chunk ends inside the tracker list, the present code takes the partial line as the whole value. A magnet link shortened there may well still parse, so the caller probably gets a link with trackers missing and no hint that anything went wrong. Waiting for the end of the head removes that whenever the rest does arrive.

The search also runs over everything in the chunk, body included. A 200 page that has "302 Found" on one line and another line starting with "Location:" is treated as a redirect today. I want the decision to come from the first line only and the header lookup to stop at the blank line. That does change the answer for such a page, from a string to null, and I consider that answer plainly wrong now.

For the status I parse the number instead of adding more phrases to match. A list of texts such as "301 Moved Permanently" would still depend on wording that servers are free to change. With a numeric code, one helper, IsRedirectStatus, can serve both the HttpClient route and the socket route, so the two cannot drift apart on what counts as a redirect. I cast 308 from its number because the named member is not present on every target framework, and I would rather not depend on which one this builds for.

I leave 300 out on purpose. It offers a choice and its Location is only a suggestion, and 304 and 305 are not redirects in the sense meant here. The five codes that remain are the ones that tell a client to go to the given address. A response with one of those codes but no Location, or an empty one, still gives null; the difference is that in the fallback the missing header is now an ordinary case and not a swallowed exception.

A read loop brings a risk that the single Read does not have. If a server sends part of a head and then goes quiet while holding the connection open, a naive loop waits forever where today's code would already have returned. So once the first read has completed I set a five second ReadTimeout on the stream. The first read keeps its present behaviour and waits as long as it does now, because a slow server that eventually answers works today and should go on working.

When that timeout hits, or the connection drops, the IOException is caught inside the reading helper and whatever has arrived is still parsed. A server that sends a complete Location line but never the closing blank line therefore still produces its link, only after a short wait if it keeps the socket open. If it closes the socket instead, the read returns zero and there is no wait. The price is that a Location cut off by a real stall can still come back shortened, as it can today; refusing the final line would break servers that simply close early.

There is also a ceiling of 64 * 1024 characters, so that an endless stream of header data does not grow the buffer without limit. It is checked after a chunk has been added, which means the first chunk is always searched in full even when the receive buffer is larger than the ceiling. Nothing found in the first chunk's head today is lost to the limit. The timeout applies to each read separately, which is enough against a stalled server, though it is not an overall deadline.

The end of the head is normally "\r\n\r\n", but some small servers send bare line feeds, so I accept "\n\n" too and take whichever comes first. Both searches are ordinal, because culture-aware matching of control characters is not dependable. The loop stops at the blank line and not at the end of the connection, which matters because the request is HTTP/1.1 and the server may well keep the socket open after answering.

For the value itself I cut the header name off by length. The present Replace removes every occurrence of "Location:" in the line, which would damage a value that happens to contain that text. Trimming and the emptiness check stay, and the first Location header wins as before. The value is still returned as sent, so a redirect to an ordinary web address comes back from GetRedirectLocation unchanged, and IsRedirectMagnetLink still filters it through IsMagnetLink. Callers go on to try the link as torrent data when no magnet turns up, so null keeps its meaning for them.

Tests should pin each form separately against a small socket server: 301, 303, 307 and 308 with a magnet link, a 302 with a different reason phrase and with none, and a lower-case header name. The chunking case needs a flush in the middle of the Location value and must compare the full link. I would add a 200 page whose body imitates a redirect, a 302 without Location, and a server that stops before the blank line, where the call has to return the link and not hang. The existing expectation that a plain 302 returns its magnet link from both methods has to hold throughout.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a web URL leads to a magnet link or to torrent data. IsRedirectMagnetLink first
- * asks HttpClient for a 301/302 whose Location parses as a magnet link. If that fails, it falls
- * back to GetRedirectLocation, which sends a hand-written HTTP request over a raw socket.
+ * asks HttpClient for a redirect whose Location parses as a magnet link. If that fails, it falls
+ * back to GetRedirectLocation, which sends a hand-written HTTP request over a raw socket and
+ * examines only the status line and headers of the response.
  * DownloadBytesAsyncLocal fetches bytes after at most one manual redirect. A failure at any step
  * ends in null rather than an exception.
  */
 using MonoTorrent;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -18,13 +20,21 @@
 {
 	public static class MagnetLinkDetector
 	{
+		private const string LocationHeader = "Location:";
+
+		// Reading stops once this many characters have arrived without the end of the headers.
+		private const int MaxHeadLength = 64 * 1024;
+
+		// Milliseconds to wait for each further chunk after the response has started.
+		private const int NextChunkTimeout = 5000;
+
 		public static async Task<string> IsRedirectMagnetLink(string url)
 		{
 			try
 			{
 				using HttpClient client = new HttpClient();
 				using var response = await client.GetAsync(url);
-				if (response.StatusCode == HttpStatusCode.Found || response.StatusCode == HttpStatusCode.Moved)
+				if (IsRedirectStatus(response.StatusCode))
 				{
 					var location = response.Headers.Location.ToString();
 					if (IsMagnetLink(location))
@@ -45,6 +55,21 @@
 			return IsMagnetLink(redirect) ? redirect : null;
 		}
 
+		private static bool IsRedirectStatus(HttpStatusCode status)
+		{
+			switch (status)
+			{
+				case HttpStatusCode.Moved:
+				case HttpStatusCode.Found:
+				case HttpStatusCode.SeeOther:
+				case HttpStatusCode.TemporaryRedirect:
+				case (HttpStatusCode)308: // Permanent Redirect, not named on every framework
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static string GetRedirectLocation(string url)
 		{
 			try
@@ -65,25 +90,8 @@
 						byte[] data = Encoding.ASCII.GetBytes(request);
 						stream.Write(data, 0, data.Length);
 
-						byte[] buff = new byte[client.ReceiveBufferSize];
-						// Only one Read is made, so only the first chunk of the response, at most
-						// ReceiveBufferSize bytes, is searched for the status and Location lines.
-						int bytes = stream.Read(buff, 0, buff.Length);
-						string responseString = Encoding.ASCII.GetString(buff, 0, bytes);
-
-						var lines = responseString.ReadAllLines();
-						if (lines.Any(c => c.Contains("302 Found")))
-						{
-							// Only a "302 Found" status and a header starting exactly with
-							// "Location:" are matched. If no such header is present,
-							// FirstOrDefault yields null, the Replace call throws, and the outer
-							// catch turns that into a null result.
-							var locationLine = lines.Where(c => c.StartsWith("Location:")).FirstOrDefault().Replace("Location:", string.Empty).Trim();
-							if (locationLine.IsNotEmptyItems())
-							{
-								return locationLine;
-							}
-						}
+						string head = ReadResponseHead(stream, client.ReceiveBufferSize);
+						return ParseRedirectLocation(head);
 					}
 				}
 				finally
@@ -97,6 +105,81 @@
 
 			}
 			return null;
+		}
+
+		// Reads up to the blank line that ends the headers. If the server closes, stalls or exceeds
+		// MaxHeadLength before that, whatever has arrived is returned.
+		private static string ReadResponseHead(NetworkStream stream, int bufferSize)
+		{
+			byte[] buff = new byte[bufferSize];
+			var head = new StringBuilder();
+			try
+			{
+				int bytes = stream.Read(buff, 0, buff.Length);
+				// Set only now, so that a server that is slow to start answering is still waited for.
+				stream.ReadTimeout = NextChunkTimeout;
+				while (bytes > 0)
+				{
+					head.Append(Encoding.ASCII.GetString(buff, 0, bytes));
+					string text = head.ToString();
+					int end = IndexOfHeadEnd(text);
+					if (end >= 0)
+					{
+						return text.Substring(0, end);
+					}
+					if (head.Length >= MaxHeadLength)
+					{
+						break;
+					}
+					bytes = stream.Read(buff, 0, buff.Length);
+				}
+			}
+			catch (IOException)
+			{
+
+			}
+			return head.ToString();
+		}
+
+		private static int IndexOfHeadEnd(string text)
+		{
+			int crlf = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+			// Some servers end their lines with a bare line feed.
+			int lf = text.IndexOf("\n\n", StringComparison.Ordinal);
+			if (crlf < 0 || lf < 0)
+			{
+				return Math.Max(crlf, lf);
+			}
+			return Math.Min(crlf, lf);
+		}
+
+		private static string ParseRedirectLocation(string head)
+		{
+			var lines = head.ReadAllLines();
+			if (!TryGetStatus(lines.FirstOrDefault(), out var status) || !IsRedirectStatus(status))
+			{
+				return null;
+			}
+			var locationLine = lines.FirstOrDefault(c => c.StartsWith(LocationHeader, StringComparison.OrdinalIgnoreCase));
+			var location = locationLine?.Substring(LocationHeader.Length).Trim();
+			return location.IsNotEmptyItems() ? location : null;
+		}
+
+		// Only the number counts; the reason phrase after it is free text and may be missing.
+		private static bool TryGetStatus(string statusLine, out HttpStatusCode status)
+		{
+			status = default;
+			if (statusLine == null || !statusLine.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			var parts = statusLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 2 || !int.TryParse(parts[1], out var code))
+			{
+				return false;
+			}
+			status = (HttpStatusCode)code;
+			return true;
 		}
 
 		public static async Task<byte[]> DownloadBytesAsyncLocal(string url)
